GeoBase accepts any SRID and any coordinate-class bit pattern when an object is built. A negative SRID, or one above the range SQL Server allows for geometry, is stored silently. A coordinate class with bits outside Empty, Is3D and IsMeasured is also kept: the flag properties ignore the stray bits, but the stored value still carries them. The header promises that these classes can be swapped for SqlGeometry, which would reject such values. Construction should refuse an out-of-range SRID and a coordinate class with undefined flags, so bad values fail at their source instead of drifting on.

Today the three constructors of GeoBase just store what they are given. GeoBase(int srid) assigns SRID directly. GeoBase(int srid, CoordinateClass d) chains to it and then assigns coordinates. GeoBase(CoordinateClass d) chains with an SRID of 0. Nothing between the arguments and the fields looks at the values. SRID is public readonly, so a wrong value given to the constructor stays with the object for its whole life.

The comment at the top says the Geo classes mirror SqlGeometry closely enough that a caller can switch to the real type and rebuild it from the text form. SQL Server only accepts geometry SRIDs from 0 to 999999. So a GeoBase built with -1 or 1000000 is an object that could never exist on the other side of that switch. It would probably fail only much later, when the text is handed to the database or to SqlGeometry, far from the code that supplied the bad number.

The coordinate class has a similar hole. CoordinateClass is a [Flags] enum whose meaningful bits are Empty (0x01), Is3D (0x02) and IsMeasured (0x04). A cast such as (CoordinateClass)0x0A passes straight into the coordinates field. IsEmpty, Is3D and IsMeasured each mask out the bit they care about, so for 0x0A they report false, true and false, and DimensionAnnotation returns "z". The object then looks like an ordinary 3D value. Coordinates still holds 0x0A, though. Equality in the subclasses probably compares the coordinate class, so two points that print the same could compare unequal. Nothing would point at the stray 0x08 bit as the cause.

My plan is to check both arguments at construction and throw ArgumentOutOfRangeException when either is out of range. That is the standard exception for a value outside its allowed domain, and its three-argument form records the parameter name and the rejected value. The message goes through Strings.Format(KB.K(...)), the way the rest of the library builds user-facing texts. Translation is already imported here, so no new using is needed.

The SRID check goes into GeoBase(int srid). Every constructor chains into it, GeoBase(CoordinateClass d) by way of the two-argument form with SRID 0, so one check covers every path and the default of 0 still passes. The bounds become public constants MinSRID and MaxSRID, placed beside the SRID field in the SQL Compatibility region. That way the limit is written down once, next to the value it limits, and callers or tests can refer to it rather than repeat 999999.

The coordinate-class check goes into GeoBase(int srid, CoordinateClass d), just before the assignment. A private constant holding Empty | Is3DMeasured names every bit that has a meaning, and any value with a bit outside that mask is refused. I considered Enum.IsDefined, but it is wrong for a flags enum: it rejects legitimate combinations such as Empty | Is3D (0x03) and Empty | Is3DMeasured (0x07), which have no named member. Those are real WKT forms like "POINT Z EMPTY" and must keep working. The mask test accepts exactly the eight combinations of the three real flags and nothing more.

The class summary says the coordinate class may be reset by WKT parsing, and that path writes the protected field directly, not through a constructor. I am leaving it alone. The parsing code probably returns only named values and combinations of them (Normal, Empty, IsMeasured, and a result OR'd with Empty), so it cannot bring in undefined bits. Turning the field into a validating property would change what subclasses compile against, and the task does not call for that. I will correct the summary so it says the values are checked at construction, and so it no longer implies that parsing is covered by that check.

Some comments need adjusting. The closing comment in DimensionAnnotation only talks about a plain 2D point. It should now also say that Empty on its own gets no annotation, since Empty is the only other bit that can reach this code. The SRID field gets a short doc comment naming the range. The enum summary should say that only combinations of the three flags are accepted, so readers know that casting an arbitrary integer to CoordinateClass no longer gives a usable object. The comments on IsEmpty and on Is3DMeasured stay true and need no change.

Two examples make the change concrete. A point built with SRID -1 and CoordinateClass.Normal today ends up with SRID -1, IsEmpty false and DimensionAnnotation null. After the change the constructor throws ArgumentOutOfRangeException with parameter name "srid" and actual value -1, and the message names the limits 0 and 999999. A point built with SRID 4326 and (CoordinateClass)0x0A today reports Is3D true and annotation "z" while keeping 0x0A internally. After the change it throws with parameter name "d" and actual value 0x0A. SRID 4326 with (CoordinateClass)0x07 is accepted both before and after, and reports "zm" with IsEmpty true.

Callers that pass valid values see no difference. Geo.cs only reads GeometryType and DimensionAnnotation and produces named CoordinateClass values and combinations of them. The equality helpers in the type-info classes compare objects that already exist. The behaviour changes only for SRIDs outside 0 to 999999 and for coordinate classes with undefined bits, and those values were never usable against SQL Server anyway. Anything that still produces them, for example stored data read back with a sentinel SRID, will now fail at construction instead of later. That failure is what the task asks for.

A test should cover the SRID boundaries: 0 and 999999 are accepted, and -1 and 1000000 throw ArgumentOutOfRangeException with ParamName "srid". It should loop over all eight combinations of Empty, Is3D and IsMeasured and show each one constructs and keeps its flags. It should also show that 0x08, 0x0A and 0x10 throw with ParamName "d". Finally, GeoBase(CoordinateClass d) should still give SRID 0, so the default stays inside the new range.

The helper checks are private static methods. Making them protected would ask subclasses to use them when parsing resets the field, but nothing here requires that. The constants are public because they describe the contract callers must meet, and adding them breaks no existing name.

@@ -12,20 +12,25 @@
 
 namespace Dalsavik.Libraries.GIS {
 	/// <summary>
-	/// The coordinate class and SRID are fixed at construction, except that WKT parsing may reset
-	/// the class.
+	/// The coordinate class and SRID are fixed and checked at construction: the SRID must lie
+	/// between MinSRID and MaxSRID, and the class may hold only the flags CoordinateClass defines.
+	/// WKT parsing may later reset the class; that path assigns the field directly and is not
+	/// covered by the construction check.
 	/// </summary>
 	public abstract class GeoBase {
 
 		#region Constructors
 
 		protected GeoBase(int srid) {
+			// Every constructor chains here, so this one check covers them all.
+			CheckSRID(srid);
 			SRID = srid;
 		}
 
 		protected GeoBase(CoordinateClass d) : this(0, d) { }
 
 		protected GeoBase(int srid, CoordinateClass d) : this(srid) {
+			CheckCoordinateClass(d);
 			coordinates = d;
 		}
 
@@ -68,7 +73,8 @@
 					return "z";
 				}
 				// A plain 2D point carries no annotation, so null is returned rather than an empty
-				// string.
+				// string. The same holds for Empty on its own, the only other flag the constructors
+				// admit.
 				return null;
 			}
 		}
@@ -77,7 +83,27 @@
 
 		#region SQL Compatibility
 
+		/// <summary>
+		/// The spatial reference identifier, always between MinSRID and MaxSRID.
+		/// </summary>
 		public readonly int SRID;
+
+		/// <summary>
+		/// The smallest SRID accepted. It is also the SRID given to geometries constructed without one.
+		/// </summary>
+		public const int MinSRID = 0;
+
+		/// <summary>
+		/// The largest SRID accepted. It matches the range SQL Server enforces for geometry, so that a
+		/// value built here can always be handed on to SqlGeometry.
+		/// </summary>
+		public const int MaxSRID = 999999;
+
+		private static void CheckSRID(int srid) {
+			if (srid < MinSRID || srid > MaxSRID) {
+				throw new ArgumentOutOfRangeException("srid", srid, Strings.Format(KB.K("SRID must be between {0} and {1}"), MinSRID, MaxSRID));
+			}
+		}
 
 		#endregion
 
@@ -116,6 +142,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every bit that has a meaning in a CoordinateClass; any other bit set in a value is garbage.
+		/// </summary>
+		private const CoordinateClass DefinedCoordinateFlags = CoordinateClass.Empty | CoordinateClass.Is3DMeasured;
+
+		private static void CheckCoordinateClass(CoordinateClass d) {
+			// Enum.IsDefined would refuse legitimate unnamed combinations such as Empty|Is3D, so
+			// only the bits outside the defined flags are tested.
+			if ((d & ~DefinedCoordinateFlags) != CoordinateClass.Normal) {
+				throw new ArgumentOutOfRangeException("d", d, Strings.Format(KB.K("coordinate class {0} has undefined flags set"), (int)d));
+			}
+		}
+
+		/// <summary>
+		/// Only combinations of Empty, Is3D and IsMeasured are accepted by the constructors; a value
+		/// with any other bit set is refused.
+		/// </summary>
 		[Flags]
 		public enum CoordinateClass {
 			Normal = 0x00,
